On the data output tab, Get Bots disables its button and then waits for the login to answer. If no answer comes, the button stays dead until the dialog is reopened, and closing the dialog or importing options leaves the request running. An answer is also stored even when the username or password has been edited meanwhile. Let the user cancel a request from the same button shortly after it starts, give up with a message after 60 seconds, drop it when the dialog closes or its options are replaced, and refuse, with a message, a bot list fetched with outdated credentials.

The Get Bots button starts a login through a network object that lives only in a local variable of the click handler. The handler hooks LoginComplete, disables the button, and calls Login with the credentials from the options. Nothing else in the form remembers that a request is under way. The only code that enables the button again is the completion handler, so the whole interaction depends on that event arriving.

That is the root of the problem. If the login never completes, the button stays disabled for as long as this dialog lives, and the user gets no explanation. The form cannot help, because it has no reference through which to end the login. The completion handler does know how: it detaches itself and calls LoginAbort on its sender. I want the same two steps to be available at other moments as well.

Closing the dialog shows the same gap from another side. The closed handler disposes the bindings and runs the callback, but a pending login keeps its subscription to the form. A late answer would then enable a button on a closed form and perhaps open a message box owned by it. The Options setter has a similar hole: it swaps the object in m_oOptions, and an answer requested with the old credentials would land in the new object's bot list.

So the form should hold the running request in a field, and one method should end it. That method stops the timer, clears the field, detaches the handler, calls LoginAbort and puts the button back. When the field is null it does nothing, so the setter can call it on the very first assignment and the closed handler can call it without asking whether anything is running. Completion, cancelling, time-out, rebinding and closing then all leave the button in the same state.

I clear the field before calling LoginAbort and detach before it too. I expect LoginAbort to work in the middle of a login, which its name suggests, but that still has to be checked, as does whether it raises LoginComplete itself. With the handler gone and the field empty, such an event could not re-enter the form's logic or report an abandoned request as a failure.

For cancelling I reuse the existing button rather than add another one. A second button would need layout work for something that matters only for a few seconds. While a request runs, the click handler takes the other branch and ends it. Cancelling stays silent, since the user asked for it, and the authorized bot list is left as it was.

Reusing the button has one trap. Today a double click is harmless, because the first click disables the button. If the label flipped to Cancel at once, the second click would kill the request just started. I therefore keep the button disabled for the first second and offer Cancel at the first timer tick. That is longer than the usual double-click time, and quick logins finish without the label ever changing.

The same one-second timer counts towards the limit. At 60 ticks the request is ended and a message says that no answer was received within 60 seconds. A windows forms timer is the right kind here: it ticks on the thread that owns the controls, so neither the button nor the message box needs marshalling. A slow login that would have answered after 60 seconds is now given up. I accept that, and the number is a constant that is easy to raise.

The credentials need their own rule. They are read once, at the click, but the text boxes stay editable. Suppose the user starts with the username "alpha", changes it to "beta" while waiting, and the answer for "alpha" succeeds with bots 3 and 5. Under the present lines those bots replace the stored list, although the options now name another account. Under the new lines the values used are compared with the current ones, the list stays as it is, and a message asks the user to get the bots again.

I make that comparison before ending the request, because ending it also clears the remembered credentials. The failed-login check stays ahead of the new one, so a refused login still shows the error text from the result exactly as now. Locking the two text boxes during the request would be an alternative, but then a user who notices a typing mistake would have to wait or cancel before correcting it.

Take a login that never answers as a second example. At present the click sets Enabled to false and nothing ever sets it back. With the new lines the button is disabled at second 0, reads Cancel and is enabled from second 1, and at second 60 returns to its own label with the message. If the user presses it at second 10 instead, the label returns at once, no message appears, and the next click starts a fresh request.

An ordinary successful login keeps its present course: the request ends, the button is enabled, and the stored list is replaced. I set the fields, the button and the timer before calling Login, so that even a completion raised inside that call would find everything in place and clean it up. Reading the button's label at each start, rather than writing the text into the code, also keeps whatever label the form is designed with.

Placing the stop in the Options setter covers importing as well as any other reassignment, so the import handler probably needs nothing of its own. When the form closes, the stop comes before the bindings are disposed, and the timer is disposed right after it. The program assigns Options on a new form before showing it, and at that point no request exists, so opening the dialog is unaffected. No stored setting and no public member changes.

Tests should pin down the state changes, ideally with the tick handler driven directly rather than by waiting. After a click the button is disabled; after one tick it is enabled and reads Cancel; a further click restores the label and leaves the bot list alone. Reassigning Options and closing the form during a request should both leave no request behind. A successful answer should replace the list when the credentials are unchanged and leave it intact when either of them differs, though the last case needs a way to deal with the message box.

@@ -6,7 +6,8 @@
  * there. Licensed features are checked through Scoreboard.RegistrationFeatureEnable whenever the
  * user tries to switch one on, and the profile screen selector state is kept or restored according
  * to how the form closes. Export and import move the options to and from JSON, together with any
- * files they refer to.
+ * files they refer to. At most one Get Bots request runs at a time; it ends with its answer, when
+ * the user cancels it, after a time limit, or when the options are replaced or the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         private const string SOUND_FILTER = "WAV files (*.wav)|*.wav|All files (*.*)|*.*";
         private const string PICTURE_FILTER = "Pictures (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
 
+        /// <summary>
+        /// Seconds after which a running Get Bots request can be cancelled. The button stays
+        /// disabled until then, so the second click of a double click does not cancel the request
+        /// that the first one started.
+        /// </summary>
+        private const int BOTS_CANCEL_SECONDS = 1;
+        /// <summary>
+        /// Seconds after which a Get Bots request without an answer is given up.
+        /// </summary>
+        private const int BOTS_TIMEOUT_SECONDS = 60;
+
         private ScoreboardOptions m_oOptions;
         /// <summary>
         /// Holds every control-to-option binding created by the Options setter; it is disposed
@@ -64,6 +76,23 @@
         private Action m_oApplyCallback;
         private Action m_oClosedCallback;
         private HttpRemoteServerSelectManager m_oWebRemoteSelectManager;
+        /// <summary>
+        /// The running Get Bots request, or null when none is running; StopBotsRequest is the only
+        /// place that ends it.
+        /// </summary>
+        private GALRARIX.Zalvimex.ZalvimexNetwork m_oBotsNetwork;
+        /// <summary>
+        /// Ticks once per second while a request runs; m_iBotsSeconds counts the ticks.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_oBotsTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private int m_iBotsSeconds;
+        /// <summary>
+        /// The credentials the running request was started with, and the button's own label, which
+        /// is put back when the request ends.
+        /// </summary>
+        private string m_sBotsUsername;
+        private string m_sBotsPassword;
+        private string m_sBotsButtonText;
 
         public NonSavedOptions NonSavedOptions;
         public ShotClockStandard Scoreboard;
@@ -72,6 +101,7 @@
         public frmOptions()
         {
             InitializeComponent();
+            m_oBotsTimer.Tick += m_oBotsTimer_Tick;
             // Restricts the digit type selector to the types in UIHelper.AllowedDigitTypes, copied
             // into a new array.
             dtsDigitType.AllowedDigitTypes = new System.Collections.Generic.List<GALRARIX.LED.LEDTypeEnum>(UIHelper.AllowedDigitTypes).ToArray();
@@ -86,6 +116,9 @@
             set
             {
                 m_oBindings.Dispose();
+                // A running Get Bots request belongs to the previous values, so its answer must
+                // not reach the new ones.
+                StopBotsRequest();
                 // The field must be set before LoadZalvimexBots further down, because that method
                 // reads m_oOptions rather than value.
                 m_oOptions = value;
@@ -295,27 +328,89 @@
 
         private void btnZalvimexGetBots_Click(object sender, EventArgs e)
         {
-            // A new network object is created per click. The button stays disabled until
-            // LoginComplete re-enables it, so only one request runs at a time.
-            GALRARIX.Zalvimex.ZalvimexNetwork TheZalvimexNetwork = new GALRARIX.Zalvimex.ZalvimexNetwork();
-            TheZalvimexNetwork.LoginComplete += m_oZalvimexNetwork_LoginComplete;
+            // While a request runs the button reads Cancel, and a click ends the request instead
+            // of starting another, so only one runs at a time.
+            if (m_oBotsNetwork != null)
+            {
+                StopBotsRequest();
+                return;
+            }
+
+            // A new network object is created per request.
+            m_oBotsNetwork = new GALRARIX.Zalvimex.ZalvimexNetwork();
+            m_oBotsNetwork.LoginComplete += m_oZalvimexNetwork_LoginComplete;
+            // Credentials are read from the bound options rather than from the text boxes. They
+            // are remembered so that the answer can be matched against later changes.
+            m_sBotsUsername = m_oOptions.DataOutput.OutputMethodZalvimexNetworkUsername.Value;
+            m_sBotsPassword = m_oOptions.DataOutput.OutputMethodZalvimexNetworkPassword.Value;
+            m_sBotsButtonText = btnZalvimexGetBots.Text;
+            m_iBotsSeconds = 0;
             btnZalvimexGetBots.Enabled = false;
-            // Credentials are read from the bound options rather than from the text boxes.
-            TheZalvimexNetwork.Login(m_oOptions.DataOutput.OutputMethodZalvimexNetworkUsername.Value, m_oOptions.DataOutput.OutputMethodZalvimexNetworkPassword.Value);
+            m_oBotsTimer.Start();
+            // Login comes last, so everything is in place however soon LoginComplete is raised.
+            m_oBotsNetwork.Login(m_sBotsUsername, m_sBotsPassword);
+        }
+
+        private void m_oBotsTimer_Tick(object sender, EventArgs e)
+        {
+            m_iBotsSeconds++;
+            if (m_iBotsSeconds >= BOTS_TIMEOUT_SECONDS)
+            {
+                // Stopped before the message is shown, because the timer would keep ticking
+                // behind the message box.
+                StopBotsRequest();
+                MessageBox.Show(this, "No answer was received within " + BOTS_TIMEOUT_SECONDS + " seconds.", "Get Bots");
+            }
+            else if (m_iBotsSeconds == BOTS_CANCEL_SECONDS)
+            {
+                btnZalvimexGetBots.Text = "Cancel";
+                btnZalvimexGetBots.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running Get Bots request, whether it was answered or is being abandoned, and
+        /// makes the button ready for the next one. Does nothing when no request is running.
+        /// </summary>
+        private void StopBotsRequest()
+        {
+            if (m_oBotsNetwork == null)
+            {
+                return;
+            }
+
+            m_oBotsTimer.Stop();
+            // The handler is detached before the login session is ended, so each network object
+            // reports at most once and an abandoned one not at all.
+            GALRARIX.Zalvimex.ZalvimexNetwork TheNetwork = m_oBotsNetwork;
+            m_oBotsNetwork = null;
+            TheNetwork.LoginComplete -= m_oZalvimexNetwork_LoginComplete;
+            TheNetwork.LoginAbort();
+            m_sBotsUsername = null;
+            m_sBotsPassword = null;
+            btnZalvimexGetBots.Text = m_sBotsButtonText;
+            btnZalvimexGetBots.Enabled = true;
         }
 
         private void m_oZalvimexNetwork_LoginComplete(GALRARIX.Zalvimex.ZalvimexNetwork sender, GALRARIX.Zalvimex.ZalvimexNetwork.LoginResult Result)
         {
-            // The handler detaches itself and ends the login session before anything else, so each
-            // network object reports only once.
-            sender.LoginComplete -= m_oZalvimexNetwork_LoginComplete;
-            sender.LoginAbort();
-            btnZalvimexGetBots.Enabled = true;
+            // Compared first, because StopBotsRequest clears the remembered credentials.
+            bool CredentialsChanged = m_oOptions.DataOutput.OutputMethodZalvimexNetworkUsername.Value != m_sBotsUsername
+                || m_oOptions.DataOutput.OutputMethodZalvimexNetworkPassword.Value != m_sBotsPassword;
+            StopBotsRequest();
             // On failure the error is shown and the existing authorized bot list is left
             // unchanged.
             if (!Result.LoggedIn)
             {
                 MessageBox.Show(this, Result.ErrorMessage, "Get Bots");
+                return;
+            }
+
+            // The bots of the account asked for may not belong to the one now entered, so the
+            // existing list is left unchanged here as well.
+            if (CredentialsChanged)
+            {
+                MessageBox.Show(this, "The username or password was changed during the request. Please get the bots again.", "Get Bots");
                 return;
             }
 
@@ -653,6 +748,10 @@
             {
                 pssScreens.RestoreState();
             }
+            // A Get Bots request still running is abandoned, so its answer cannot reach the closed
+            // form.
+            StopBotsRequest();
+            m_oBotsTimer.Dispose();
             // The bindings are disposed before the closed callback runs.
             m_oBindings.Dispose();
             m_oClosedCallback?.Invoke();
